On the parameter form, the save button writes over an existing parameter file of the same name without asking, and the delete button removes the chosen file on a single click. A slip loses stored settings for good. The user should have to agree before a listed file is replaced or any file is deleted, with refusal as the safe default. Pressing delete with no name should just ask for one.

The save handler has one condition, that the name box is not empty, and then goes straight to SaveParameters with that text. Nothing compares the name with the ones already in parameterFileComboBox. The delete handler has no condition at all: it takes the combo box text, puts it between the settings folder and the fixed suffix and extension, and the resulting string is the file that goes. Both buttons can therefore destroy a set of values somebody stored on purpose, and this form offers no step back.

For the save side I need to know whether the name is taken. I could build the path and look on disk, but that would repeat the path rule in a second handler. The combo box already holds the names, and the list is reloaded after every save made with the save button, so FindStringExact on it is enough. It ignores case, which suits Windows file names: with "PlateA" listed, typing "platea" should count as the same file. The weak spot is a file added by the run handler or by another session since the last reload, which would still be replaced without a question. I accept that for a guard against slips.

Both handlers need the same yes/no question, so one small private method asks it and returns true only for Yes. The default button is No, so a stray Enter keeps the file. I spell out System.Windows.Forms.MessageBox because the Tekla namespaces are imported alongside it and I prefer no doubt about which type is meant. ShowMessage is of no use here, since I need an answer back and its result is probably not meant for that.

Take "PlateA" in the list and "PlateA" typed in the name box. Today its values are replaced at once. With the check, the question appears first; No puts the focus back in the name box and leaves before SaveParameters, while Yes carries on as before. A new name such as "PlateB" gives -1 from FindStringExact, so it saves with no extra click. For delete, "PlateA" goes immediately today and will go only after Yes. An empty combo box today still yields a path made of folder, suffix and extension with no name in it; asking whether to delete a nameless file makes no sense, so that case shows a short message, focuses the combo box and stops.

The question belongs in the button handlers and not inside SaveParameters, because other code may save under a fixed name and must not start stopping for an answer. A check by hand should cover Yes and No on both buttons, a listed name in different case, an unlisted name, and delete with nothing chosen. After each No, the stored file must be unchanged and the list must still show it.

@@ -172,6 +172,14 @@
             // instead.
             if (parameterNameTextBox.Text != "")
             {
+                // A name that is already in the list would replace that file, so the user is asked
+                // first. The search ignores case, as Windows file names do.
+                if (parameterFileComboBox.FindStringExact(parameterNameTextBox.Text) >= 0
+                    && !确认操作(String.Concat("参数文件 ", parameterNameTextBox.Text, " 已存在,是否覆盖?")))
+                {
+                    SelectControl(parameterNameTextBox);
+                    return;
+                }
                 SaveParameters(parameterNameTextBox.Text);
                 // The file list is reloaded so a newly saved name shows up in the combo box.
                 LoadParameterFileList();
@@ -192,8 +200,32 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool 确认操作(string 问题)
+        {
+            // No is the default button, so a stray Enter leaves the parameter file as it is.
+            return System.Windows.Forms.MessageBox.Show(
+                this,
+                问题,
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void deleteButton_Click(object sender, EventArgs e)
         {
+            // Without a name there is no file to ask about.
+            if (parameterFileComboBox.Text == "")
+            {
+                ShowMessage("请先选择要删除的参数文件");
+                parameterFileComboBox.Focus();
+                return;
+            }
+            if (!确认操作(String.Concat("是否删除参数文件 ", parameterFileComboBox.Text, " ?")))
+            {
+                return;
+            }
             // The text in parameterFileComboBox is placed between the settings folder followed by a path
             // separator and the fixed suffix, then followed by the extension. The resulting string
             // is the file that gets deleted.
